In the shared statistics image, the layout code for each view is spread over two places. A label or image is created near the top of the rendering method, then positioned much further down in one long array, where almost every view repeats the same trio of gap, width and height. Adding or moving a row means matching both places by hand, and the side margin is spelled out five times. Each stacked view should be declared and positioned in one place, with the shared rules stated once. The rendered image must stay exactly as it is.

BeginRendering builds a vertical stack: the logo, four labels, the statistics bitmap, the sponsor banner and a small empty frame called hardstop. At the moment it does this in two passes. The first pass creates every view and adds it through AddViewWithId. The second is a single ANLayoutConstraint array that positions all of them and is activated at the end.

The array is where the repetition sits. The header, team, poolLabel and filter labels each get ConstrainTopToBottom against the view above, ConstrainFillWidth(20.Px()) and ConstrainWrapHeight(). The banner gets the same three. The statistics view differs only in calling ConstrainFillWidth() without a margin. So one rule is written out six times, with the 20 px side margin repeated in five of them.

The practical cost shows when the stack changes. To put a new label between team and poolLabel, I have to create it in the first pass, write three constraints for it in the second, and remember to point poolLabel at the new view instead of at team. If I forget the constraints, the code still compiles and the view is simply left unpositioned. Nothing ties the creation of a view to its place in the stack.

What actually varies per row is small: which view it sits below, the gap above it, and whether it keeps the side margin. I want those to be the arguments and everything else to live in one helper. AddBelow therefore adds the view and collects its three constraints, and AddLabelBelow builds a label and passes it on. A label row then becomes a single statement that names its neighbour and its gap.

The simplest alternative is to leave the two passes alone and add a helper that returns the three constraints for a view. That shortens the array, but creation and placement stay apart, which is the more awkward half of the problem. Another option is to keep the constraint list and the lowest view so far in fields. That would shorten the argument lists further, but it leaves layout state on the object after rendering, and a second BeginRendering call would start from the first call's leftovers. A local list passed as an argument avoids both.

I keep one activation at the end. It would be tempting to have AddBelow activate its own three constraints, but I don't know how Activate treats repeated calls on the same layout, and it probably does some work each time. Collecting into a List and calling constraints.ToArray().Activate() once, after every view has been added, keeps today's pattern. The ToArray call also means Activate still receives an ANLayoutConstraint array, exactly the type it is called on now.

Order inside the helper matters. The name AddViewWithId suggests that the view receives its id at that point, and a constraint probably refers to views by id. Today every view is added before any constraint is created. In the new flow a constraint can be created before later views exist, but it only ever refers to its own view and the one above, and both have been added by then. AddBelow calls AddViewWithId on its first line for that reason, and its summary says so.

The width needs some care. The statistics view calls ConstrainFillWidth() with no argument today, while the labels and the banner pass 20.Px(). I could give the helper a numeric side margin and pass 0 for the statistics, but that assumes the call without an argument means zero, which I would have to check first. A boolean called inset picks between the two calls exactly as they stand, so no assumption is needed. It comes last in the parameter list so that call sites can write inset: false and read clearly.

Taking the header as an example, with headerText "Statistik": today NewLabel creates and adds the label, and the array later gives it a top gap of 10 below logo, a side margin of 20 and a wrapped height. Afterwards AddLabelBelow(logo, 10, headerText, constraints) creates the same label, adds it, and collects the same gap of 10, margin of 20 and wrapped height, in that order. A null header text still becomes an empty label, because the text ?? "" assignment is untouched.

The statistics view is the example for the other branch. Today it sits 10 below filter, fills the width with no margin argument and wraps its height. With AddBelow(filter, 10, statisticsView, constraints, inset: false) it gets the same three constraints. Across the whole stack the count is also unchanged: three for the logo, three for each of the six stacked views and three for hardstop, which makes 24 both before and after, in the same sequence.

The logo and hardstop don't fit the rule, and I don't want to bend the helper around them. The logo is centred with a fixed size of 80 and hangs from the top of the layout instead of from another view. The hardstop frame has a fixed height of 20 and no gap. Both keep their constraints written out, added to the same list right after the view itself is added, so they still follow the idea of one place per view.

The two large images share a smaller duplication: each is a new ImageView with SetAdjustViewBounds(true). NewFittingImage covers that pair. It deliberately does not add the view, so the bitmap can still be set on the statistics view before it goes into the layout, as happens now. The logo doesn't set adjusted bounds today, so it keeps its plain constructor call and does not go through this helper.

Nothing changes for the outside. The fragment that uses this class constructs it with a Context and assigns OnRendered, and neither of those is affected. BeginRendering keeps its signature, the helpers are private, and the pending count is still set to 2 only after the constraints have been activated. The only new dependency is System.Collections.Generic for the list.

A test worth having would lay out the view with a known width and a fixed bitmap, then compare positions: the header 10 px below the logo, the next three labels 5 px apart, the statistics touching both edges, the banner 20 px in from each side, and hardstop ending 20 px below the banner. It should also check that the children are added in the same order as today. Such a test needs an Android context, so comparing a shared image from before and after by eye is probably the realistic minimum.

@@ -1,5 +1,6 @@
 // The image a team's statistics are shared as: club logo, header, team and pool, the filter, the statistics and the sponsor banner.
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -35,65 +36,48 @@
 		{
 			this.SetBackgroundColor(StyleManager.AppColor.White.Color);
 
+			// The views are stacked from the top down. Each one is added and constrained in the same
+			// place, and all the constraints are activated together once every view has been added.
+			var constraints = new List<ANLayoutConstraint>();
+
 			var logo = new ImageView(Context);
 			AddViewWithId(logo);
+			constraints.AddRange(new ANLayoutConstraint[]
+			{
+				logo.ConstrainTop(20.Px()),
+				logo.ConstrainCenterX(),
+				logo.ConstrainSize(80.Px())
+			});
 
-			var header = NewLabel(headerText);
-			var team = NewLabel(teamName);
-			var poolLabel = NewLabel(pool);
+			var header = AddLabelBelow(logo, 10, headerText, constraints);
+			var team = AddLabelBelow(header, 5, teamName, constraints);
+			var poolLabel = AddLabelBelow(team, 5, pool, constraints);
 			// The person name and description are joined with a space and trimmed, so a missing
 			// part leaves no stray space. A null name and the description "Sæson" give " Sæson",
 			// which trims to "Sæson".
-			var filter = NewLabel($"{filterPersonName} {filterDescription}".Trim());
+			var filter = AddLabelBelow(poolLabel, 5, $"{filterPersonName} {filterDescription}".Trim(), constraints);
 
-			var statisticsView = new ImageView(Context);
-			statisticsView.SetAdjustViewBounds(true);
+			// The statistics run from edge to edge, unlike the labels and the banner.
+			var statisticsView = NewFittingImage();
 			statisticsView.SetImageBitmap(statistics);
-			AddViewWithId(statisticsView);
+			AddBelow(filter, 10, statisticsView, constraints, inset: false);
 
-			var bannerView = new ImageView(Context);
-			bannerView.SetAdjustViewBounds(true);
-			AddViewWithId(bannerView);
+			var bannerView = NewFittingImage();
+			AddBelow(statisticsView, 10, bannerView, constraints, inset: true);
 
 			// An empty frame 20 px tall under the banner, so the stacked content ends 20 px below
 			// the banner.
 			var hardstop = new FrameLayout(Context);
 			AddViewWithId(hardstop);
 
-			new ANLayoutConstraint[]
+			constraints.AddRange(new ANLayoutConstraint[]
 			{
-				logo.ConstrainTop(20.Px()),
-				logo.ConstrainCenterX(),
-				logo.ConstrainSize(80.Px()),
-
-				header.ConstrainTopToBottom(logo, 10.Px()),
-				header.ConstrainFillWidth(20.Px()),
-				header.ConstrainWrapHeight(),
-
-				team.ConstrainTopToBottom(header, 5.Px()),
-				team.ConstrainFillWidth(20.Px()),
-				team.ConstrainWrapHeight(),
-
-				poolLabel.ConstrainTopToBottom(team, 5.Px()),
-				poolLabel.ConstrainFillWidth(20.Px()),
-				poolLabel.ConstrainWrapHeight(),
-
-				filter.ConstrainTopToBottom(poolLabel, 5.Px()),
-				filter.ConstrainFillWidth(20.Px()),
-				filter.ConstrainWrapHeight(),
-
-				statisticsView.ConstrainTopToBottom(filter, 10.Px()),
-				statisticsView.ConstrainFillWidth(),
-				statisticsView.ConstrainWrapHeight(),
-
-				bannerView.ConstrainTopToBottom(statisticsView, 10.Px()),
-				bannerView.ConstrainFillWidth(20.Px()),
-				bannerView.ConstrainWrapHeight(),
-
 				hardstop.ConstrainTopToBottom(bannerView),
 				hardstop.ConstrainFillWidth(),
 				hardstop.ConstrainHeight(20.Px())
-			}.Activate();
+			});
+
+			constraints.ToArray().Activate();
 
 			// Rendering is done when both images are loaded or failed.
 			_pendingImages = 2;
@@ -104,14 +88,41 @@
 			Load(bannerView, banner?.ImageUrl);
 		}
 
-		FDKLabel NewLabel(string text)
+		/// <summary>
+		/// Creates a centred label and adds it below another view, inset from the sides.
+		/// </summary>
+		FDKLabel AddLabelBelow(View above, int topMargin, string text, List<ANLayoutConstraint> constraints)
 		{
 			var label = LabelFactory.Create(Context, GravityFlags.CenterHorizontal, true);
 			label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
 			// A null text becomes an empty label rather than null.
 			label.Text = text ?? "";
-			AddViewWithId(label);
+			AddBelow(above, topMargin, label, constraints, inset: true);
 			return label;
+		}
+
+		/// <summary>
+		/// Creates an image view that adjusts its bounds to the proportions of its image. The
+		/// caller adds it to the layout.
+		/// </summary>
+		ImageView NewFittingImage()
+		{
+			var view = new ImageView(Context);
+			view.SetAdjustViewBounds(true);
+			return view;
+		}
+
+		/// <summary>
+		/// Adds a view below another one and collects its constraints: the gap above it, the
+		/// width, and a height that wraps its content. An inset view keeps a 20 px side margin.
+		/// The view is added first, so that it has its id before it is constrained.
+		/// </summary>
+		void AddBelow(View above, int topMargin, View view, List<ANLayoutConstraint> constraints, bool inset)
+		{
+			AddViewWithId(view);
+			constraints.Add(view.ConstrainTopToBottom(above, topMargin.Px()));
+			constraints.Add(inset ? view.ConstrainFillWidth(20.Px()) : view.ConstrainFillWidth());
+			constraints.Add(view.ConstrainWrapHeight());
 		}
 
 		void Load(ImageView view, string url)
